The navigation header breaks on list pages when the ID in the address is not a plain number. For a member who is not the admin, an ID such as "abc" or one too large for an int throws an exception while the header loads, so the whole page fails instead of rendering. The header also decides whether the default list or default member is being edited by comparing the raw text with "0", so "00" or " 0" counts as a different record. IDs should be read as numbers: malformed ones should not crash the header, and any ID equal to 0 should count as the default.

On the first request, Page_Load works out which submenus to show from the page's lowercased file name. For the list pages (listinfo.aspx, listsettings.aspx, deletelist.aspx and the others in that condition), when Request["ID"] is present it sets ListSupervisor.Visible to bIsAdmin, or else to whether the list fetched with RemoteController.Remote.GetList(int.Parse(Request["ID"])) has the current member as supervisor. It then sets EditingDefaultList.Visible by comparing Request["ID"] with the string "0". In the member branch, EditingDefaultMember.Visible is decided by the same kind of string comparison.

The crash comes from int.Parse. The || short-circuits on bIsAdmin, so the admin never reaches the parse. Any other member does, and int.Parse throws FormatException for text that is not a number and OverflowException for numbers beyond the int range. Nothing in Page_Load catches either exception, so it escapes the user control and the page fails. The comment above it already admits that it "throws if ID is not numeric". A query string is whatever the browser sends, so an edited or truncated link is enough to trigger it.

The second weakness is smaller but has the same root. The ID is parsed as a number for the supervisor lookup and compared as text for the default-list flag. Those two readings disagree whenever the text is not the canonical form. int.Parse accepts "00" and " 0" and turns both into list 0, yet both differ from "0" as strings. So the header treats them as an ordinary list and shows the default-list entry on the default list itself. The member branch has the same textual test for EditingDefaultMember.

I want a single place that reads the ID and reports whether it is a usable number. I'll add a small private method that takes an out parameter, returns false for a missing value, and catches FormatException and OverflowException around int.Parse. The code is written in the early Web Forms style, and int.TryParse probably isn't available on the framework it targets, so try/catch with int.Parse, which the file already calls, is the safer choice. Wrapping the whole Page_Load branch in a try/catch, the way the help checkbox is handled, would also hide unrelated failures such as the remote GetList call throwing, so I'd rather catch exactly the two parse exceptions.

In the list branch I'll parse once and keep the result in bValidID and nListID. The admin path stays exactly as it is: bIsAdmin still short-circuits. For other members, a malformed ID now behaves like an ID that names no list. GetList is never called, so ListSupervisor is hidden, which is what a numeric ID with no matching list already gives. EditingDefaultList becomes visible unless the ID parses to 0. That keeps today's outcome for every well-formed ID other than 0 and for every malformed ID the admin could already load. The only change is for zero written in another form. The old comment about int.Parse throwing becomes false, so I'll rewrite it to describe the new rule.

In the member branch the condition around it stays as it is, including the memberpassword.aspx test for a non-empty ID. Only the zero test changes: EditingDefaultMember stays hidden when the ID is missing, is hidden when the ID parses to 0, and is shown otherwise. A non-numeric member ID such as "abc" still shows the entry, as it does today, because the old string test let it through and nothing there ever parsed it.

Take a non-admin member on listinfo.aspx?ID=abc. Today the header throws FormatException during Page_Load and the page errors. Afterwards, TryGetRequestID returns false, ListSupervisor.Visible is false and EditingDefaultList.Visible is true, and the page renders. With ID=99999999999 the same thing happens, with OverflowException as the old failure. For the admin with ID=abc, both entries stay visible before and after.

Take ID=00 on listsettings.aspx. Today GetList(0) is consulted for the supervisor check, but EditingDefaultList.Visible is true because "00" is not "0". Afterwards nListID is 0, so EditingDefaultList.Visible is false, matching ID=0. The supervisor check is unchanged because it already used the parsed value. On membersettings.aspx with ID=00, EditingDefaultMember changes the same way, from visible to hidden.

Some edge cases need care. int.Parse allows surrounding whitespace and a leading sign, so " 5" works as list 5 in both versions, and "-0" now counts as the default. An empty ID string on a list page fails to parse and is treated as malformed rather than throwing. A missing ID still skips the list block entirely, so ListSupervisor and EditingDefaultList keep whatever the markup gives them, as before. Pages that set ListName, MemberName or MemberEmail, or that bind HelpBox, are untouched.

A test should request a list page as a non-admin member with ID values "abc", "", and one beyond the int range, and check that the page renders, with the supervisor entry hidden and the default-list entry shown. It should confirm that "0", "00" and " 0" all hide the default-list entry and, on the member settings page, the default-member entry. It should also check that the admin sees the supervisor entry for any ID, and that a supervisor of a real list still sees it for that list's numeric ID.

@@ -81,15 +81,18 @@
 						this.ListsSubMenu.Visible = true;
 						if(Request["ID"] != null)
 						{
+							int nListID;
+							bool bValidID = TryGetRequestID(out nListID);
 							// The supervisor entry is shown to the admin, or to the member who
-							// supervises the list given by ID. int.Parse throws if ID is not
-							// numeric.
-							this.ListSupervisor.Visible = bIsAdmin || (RemoteController.Remote.GetList(int.Parse(Request["ID"])) != null &&
-								RemoteController.Remote.GetList(int.Parse(Request["ID"])).Supervisor != null &&
-								RemoteController.Remote.GetList(int.Parse(Request["ID"])).Supervisor.Equals(Global.AuthenticatedUser(Context)));
-							// An ID of "0" hides the default-list entry, and any other ID shows
-							// it.
-							this.EditingDefaultList.Visible = (Request["ID"] != null && Request["ID"] != "0");
+							// supervises the list given by ID. An ID that is not a number names
+							// no list, so only the admin sees the entry then.
+							this.ListSupervisor.Visible = bIsAdmin || (bValidID &&
+								RemoteController.Remote.GetList(nListID) != null &&
+								RemoteController.Remote.GetList(nListID).Supervisor != null &&
+								RemoteController.Remote.GetList(nListID).Supervisor.Equals(Global.AuthenticatedUser(Context)));
+							// An ID that reads as 0 ("0", "00", " 0") is the default list and
+							// hides the default-list entry; any other ID shows it.
+							this.EditingDefaultList.Visible = !(bValidID && nListID == 0);
 						}
 					}
 					else if(bIsAdmin && (sFileName == "membersettings.aspx" || 
@@ -99,12 +102,39 @@
 						if(Request["ID"] != null || Request["email"] != null)
 						{
 							this.MembersSubMenu.Visible = true;
-							this.EditingDefaultMember.Visible = (Request["ID"] != null && Request["ID"] != "0");
+							int nMemberID;
+							this.EditingDefaultMember.Visible = (Request["ID"] != null && !(TryGetRequestID(out nMemberID) && nMemberID == 0));
 						}
 					}
 					else if(sFileName == "serversettings.aspx" || sFileName == "serverinfo.aspx" || sFileName == "publiclists.aspx")
 						this.ServerSubMenu.Visible = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the ID query value as a number. Returns false when the value is missing or is not
+		/// a whole number that fits in an int, so a hand-edited or truncated link does not stop
+		/// the header from rendering.
+		/// </summary>
+		private bool TryGetRequestID(out int nID)
+		{
+			nID = 0;
+			string sID = Request["ID"];
+			if(sID == null)
+				return false;
+			try
+			{
+				nID = int.Parse(sID);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
 			}
 		}
 
